Setting a value on these user-over-Torbetro settings writes the Torbetro store first and the user store second. If the user write throws, the Torbetro store keeps the new value while the user store keeps the old one. Because reads prefer the user store, the set looks as if it never happened, yet anything that reads the Torbetro store alone sees the new value. This affects the string, bool, double and int variants alike. A failed set should leave both stores as they were, and the caller should still get the original exception.

The class header promises that writes go to both stores so that they agree after a set. Every setter in the file does the same two calls in order: `Cfg.SetTorbetroEnv(BezEnv, value)` and then `Cfg.SetUserEnv(BezEnv, value)`. Nothing happens between them and nothing happens if the second throws. The comment on the string setter already admits this: if the second write throws, only the Torbetro store holds the new value. So the promise in the header holds only when both writes succeed.

The split matters because of how reads work. In the typed variants the getter is `Cfg.GetUserEnvX(BezEnv, Cfg.GetTorbetroEnvX(BezEnv, defaultVal))`. The user store wins whenever it yields a value, and the Torbetro value is only the fallback. After a failed set, a read through this class still returns the old user value. The Torbetro store, which other code probably reads directly as the shared setting, already carries the new one. The caller gets an exception and reasonably assumes nothing changed, but one of the two stores did change.

Here is a concrete case with `TorbetroUserEnvInt`. Suppose both stores hold "5" and the caller sets `Value = 7`. The user write then fails. Today the Torbetro store ends up at 7 and the user store stays at 5, so `Value` reads 5. `WertEingetragen` and `WertEingetragenUser` both report true, so the mismatch is invisible from this class. If the user entry is later cleared, `Value` suddenly reads 7, a value the caller believed had been rejected.

The cause is that the two writes are not treated as one unit. The fix I want is a small compensating step: before writing, remember what the Torbetro store held. If the user write fails, put that back and then let the original exception continue.

One alternative is to swap the order and write the user store first. That only moves the problem. If the Torbetro write then fails, the user store holds the new value, and since reads prefer the user store, the failed set would look like it succeeded. That is worse than today. It would also change the documented order, which the string setter's comment spells out. I keep the order and add the rollback.

Another alternative is to restore through the typed setter, for example by reading the old value with `GetTorbetroEnvInt` and writing it back as an int. That would not reproduce what was stored if the raw entry was missing, empty or not parseable, because the typed read substitutes the default. Reading the raw string with `Cfg.GetTorbetroEnv(BezEnv)` and writing it back with the string overload of `Cfg.SetTorbetroEnv` restores the entry as it was. Both calls are already used in this file in exactly that form: `WertEingetragen` uses the first and the string setter uses the second.

The logic is the same for all four setters, so it belongs in the abstract base class. I'll add a protected helper there, `WertInBeideSchreiben`, which takes two `Action`s, one writing the Torbetro store and one writing the user store. Each setter passes lambdas that make exactly the calls it makes today, with `value` typed as string, bool, double or int. Overload resolution of `SetTorbetroEnv` and `SetUserEnv` inside the lambdas is therefore unchanged. `Action` comes from `System`, which is already imported, so no new using is needed. The helper is protected, not public, so callers see no new surface. The constructors and the `Value` properties keep their names and types, and `new TorbetroUserEnvStr(bezEnv)` and `new TorbetroUserEnvInt(bezEnv, defaultVal)` elsewhere in the program compile and behave as before whenever the writes succeed.

On exceptions, the task is to keep what the caller sees. Inside the catch block I use a bare `throw;` so the user write's exception reaches the caller with its original type and stack. The restore itself could also fail. If that restore exception escaped, it would replace the real cause, so I swallow it in an inner try/catch and still rethrow the original afterwards. `throw;` after the inner try block still refers to the exception caught by the outer catch. If the first write, the Torbetro one, throws, the helper lets it propagate untouched just as today, and the user store is never touched.

An edge case is a key that had no Torbetro entry at all. Then `GetTorbetroEnv` probably returns null or an empty string, and the restore writes that back. Whether `SetTorbetroEnv` with null clears the entry or stores an empty string depends on `Cfg` and still has to be checked. For the reads in this file both outcomes look the same. `WertEingetragen` uses `IsNullOrEmpty`, and the string getter turns an empty result into `defaultVal`. The typed reads with an empty Torbetro entry most likely fall back to the default too, but that should be confirmed in `Cfg`.

Another edge case is a user write that fails after partly changing the user store. The rollback cannot repair that, because it only knows the Torbetro side. So the claim I make in comments is limited: the Torbetro store is put back to its previous value. I don't claim that both stores are guaranteed untouched.

The comments have to follow. The file header's "so they agree after a set" becomes a statement that a failed user write puts the Torbetro store back. The string setter's note that only the Torbetro store holds the new value after a failure is now false and gets rewritten. The typed setters get the same short explanation. The `MaxZeichen` remark that a value is written to both stores stays true.

A test should use a user store that throws on write. It should pin down four things: the caller receives that same exception; the raw Torbetro entry afterwards equals the raw entry before the set, including the case where none existed; `Value` reads the same as before the set; and a successful set still leaves both stores holding the new value. A second test should make the Torbetro write throw and check that the user store was never written. A third should make both the user write and the restore throw and check that the caller sees the user write's exception, not the restore's.

Under the new code, the int example goes like this. The helper reads "5" from Torbetro, writes 7 there, tries the user write, catches the failure, writes "5" back and rethrows. Both stores then show 5, `Value` is 5, and the caller sees the same exception as before.

@@ -4,6 +4,9 @@
  * Writes go to both stores, so they agree after a set. The base class has separate checks for
  * whether each store holds a value. In the typed variants, the Torbetro read (with the default) is
  * evaluated first and then handed to the user read.
+ * If the user write of a set fails, the Torbetro store is put back to the value it held before the
+ * set and the exception is passed on, so a failed set does not leave the new value in the Torbetro
+ * store alone.
  */
 using System;
 
@@ -36,6 +39,41 @@
         public bool WertEingetragen { get => !string.IsNullOrEmpty(Cfg.GetTorbetroEnv(BezEnv)); }
 
         public bool WertEingetragenUser { get => !string.IsNullOrEmpty(Cfg.GetUserEnvString(BezEnv, (string)null)); }
+
+        /// <summary>
+        /// Writes a new value to the Torbetro store and then to the user store. Reads prefer the
+        /// user store, so a failed user write after a successful Torbetro write would leave the old
+        /// user value visible while the Torbetro store already holds the new one. To avoid that
+        /// split, the raw Torbetro value is read before writing and put back when the user write
+        /// throws. The exception of the user write is then passed on unchanged.
+        /// </summary>
+        /// <param name="schreibeTorbetro">Writes the new value to the Torbetro store.</param>
+        /// <param name="schreibeUser">Writes the new value to the user store.</param>
+        protected void WertInBeideSchreiben(Action schreibeTorbetro, Action schreibeUser)
+        {
+            string alterTorbetroWert = Cfg.GetTorbetroEnv(BezEnv);
+
+            // If this first write throws, nothing has been written by this method yet.
+            schreibeTorbetro();
+
+            try
+            {
+                schreibeUser();
+            }
+            catch
+            {
+                try
+                {
+                    Cfg.SetTorbetroEnv(BezEnv, alterTorbetroWert);
+                }
+                catch
+                {
+                    // The failure of the user write is what the caller has to see; a failed
+                    // restore must not hide it.
+                }
+                throw;
+            }
+        }
     }
 
     public class TorbetroUserEnvStr : TorbetroUserEnv, ITorbetroUserEnv<string>, Utils.SetzbareVariable<string>
@@ -65,9 +103,11 @@
             set
             {
                 // The Torbetro copy is written first and the user copy second. If the second write
-                // throws, only the Torbetro store holds the new value.
-                Cfg.SetTorbetroEnv(BezEnv, value);
-                Cfg.SetUserEnv(BezEnv, value);
+                // throws, the Torbetro store is set back to its previous value before the exception
+                // reaches the caller.
+                WertInBeideSchreiben(
+                    () => Cfg.SetTorbetroEnv(BezEnv, value),
+                    () => Cfg.SetUserEnv(BezEnv, value));
             }
         }
     }
@@ -88,8 +128,10 @@
             get => Cfg.GetUserEnvBool(BezEnv, Cfg.GetTorbetroEnvBool(BezEnv, defaultVal));
             set
             {
-                Cfg.SetTorbetroEnv(BezEnv, value);
-                Cfg.SetUserEnv(BezEnv, value);
+                // A failed user write puts the Torbetro store back to its previous value.
+                WertInBeideSchreiben(
+                    () => Cfg.SetTorbetroEnv(BezEnv, value),
+                    () => Cfg.SetUserEnv(BezEnv, value));
             }
         }
     }
@@ -108,8 +150,10 @@
             get => Cfg.GetUserEnvDouble(BezEnv, Cfg.GetTorbetroEnvDouble(BezEnv, defaultVal));
             set
             {
-                Cfg.SetTorbetroEnv(BezEnv, value);
-                Cfg.SetUserEnv(BezEnv, value);
+                // A failed user write puts the Torbetro store back to its previous value.
+                WertInBeideSchreiben(
+                    () => Cfg.SetTorbetroEnv(BezEnv, value),
+                    () => Cfg.SetUserEnv(BezEnv, value));
             }
         }
     }
@@ -130,8 +174,10 @@
             get => Cfg.GetUserEnvInt(BezEnv, Cfg.GetTorbetroEnvInt(BezEnv, defaultVal));
             set
             {
-                Cfg.SetTorbetroEnv(BezEnv, value);
-                Cfg.SetUserEnv(BezEnv, value);
+                // A failed user write puts the Torbetro store back to its previous value.
+                WertInBeideSchreiben(
+                    () => Cfg.SetTorbetroEnv(BezEnv, value),
+                    () => Cfg.SetUserEnv(BezEnv, value));
             }
         }
     }
